While the purchase dialog waits for its item icon, the empty icon is invisible but still takes part in canvas work, and it is built again when the texture arrives. An icon with nothing to show should cost no UI rebuild, and the finished dialog should look the same.

OnAwake hides the icon by setting its localScale to Vector3.zero, and the load callback assigns the texture and sets the scale back to Vector3.one. A zero scale only collapses the quad on screen. The RawImage component stays enabled, so Unity UI still generates its mesh and keeps it on the canvas. When the texture arrives, the assignment marks the graphic dirty and it is built a second time, with a transform change on top. The first build is pure waste, and it falls while the dialog is opening, when the rest of the layout is probably being built too.

Disabling the RawImage fits better. A disabled graphic clears its canvas renderer and ignores dirty marks, so assigning the texture first and enabling afterwards gives one build with the right content. I prefer this to deactivating the whole game object: the callback would then have to reactivate it, which could reveal an icon that other code has deliberately switched off. Enabling the component leaves the object's active state alone.

Take an icon with no texture of its own. Today, while waiting, it has enabled true and scale (0, 0, 0), and a quad is built against the default white texture. Afterwards it has enabled false and scale (1, 1, 1), and nothing is built. Once a 256 by 256 texture arrives, both versions end with that texture, enabled true and scale (1, 1, 1). The callback sets the scale to one whatever the prefab holds, so I keep that value but set it in OnAwake. If the texture never arrives, the icon stays hidden either way.

One difference needs checking: a zero scale also hides child objects, while a disabled RawImage does not. The icon probably has no children, but the prefab should confirm it. A test should pin that the icon is disabled at unit scale after OnAwake, and that it is enabled with the loaded texture once the callback has run.

@@ -69,11 +69,13 @@
 		}
 
 		public override IAsyncOperation LoadAssets() {
-			// The icon is scaled back to one only when its texture arrives. Until then the zero
-			// scale from OnAwake keeps an empty icon invisible.
+			// The icon is enabled only when its texture arrives. Until then OnAwake leaves it
+			// disabled, so an empty icon is neither visible nor built into the canvas.
 			return AssetLoader.LoadAsync<Texture2D>(preview.ItemIcon, tex => {
+				// The texture goes in first: a disabled icon takes it without a rebuild, and
+				// enabling the icon then builds it once.
 				itemIcon.texture = tex;
-				itemIcon.transform.localScale = Vector3.one;
+				itemIcon.enabled = true;
 			});
 		}
 
@@ -106,7 +108,11 @@
 		}
 
 		protected override void OnAwake() {
-			itemIcon.transform.localScale = Vector3.zero;
+			// Disabled rather than scaled to zero: a zero scale hides the icon, but its mesh is
+			// still built. The scale is settled here so that showing the icon later does not have
+			// to touch the transform.
+			itemIcon.enabled = false;
+			itemIcon.transform.localScale = Vector3.one;
 		}
 	}
 }
